A rendering rule can describe its selector, but nothing tells a map author which features of the owning ruleset it will actually pick up, or in which order. The order matters, because features are taken backwards so that a specific setting can override a default. Today the only way to find out is to render and look at the result.

I want a rule to be able to report its matching features in processing order, with each one's place in the ruleset, and to say so when nothing matches. Asking must not render anything. The existing dump output and the rendering results must stay as they are.

Process does three jobs in and just before one loop. It copies the owner ruleset's features and reverses the copy, it tests each feature with IsFeatureMatching, and for each one that passes it forks the context and hands the fork to ProcessFeature. The knowledge of which features the rule takes, and in what order, exists only while that loop runs, and it is gone once the commands have executed.

Dump does not fill the gap. It writes a single line built from the selector, then turns to the starting command if there is one. It never touches the owner ruleset, so a selector that matches nothing and a selector that matches everything produce the same kind of line. For someone working on a ruleset, those are the two cases most worth telling apart.

The order is the less obvious half of the problem. The comment in Process explains that going backwards allows width=10 to act as a default that width=20 overrides. Anyone who does not know about the reversal will probably read the ruleset top to bottom and expect the opposite result. A report that only listed matches in ruleset order would reinforce that mistake, so the lines have to come out in the order in which Process takes the features, and each has to carry its place in the ruleset as well.

The simplest route would be a second loop that repeats the copy, the reversal and the test. I don't want that, because the report is only worth having if it cannot drift away from what Process does. Instead I move the walk into one private iterator, EnumerateMatchingFeatures, and let both Process and the new DumpMatches consume it. Process is then left with forking and executing, which is the part the report must not do.

I make the walk lazy rather than returning a finished list. In the present loop a feature is tested, then its commands run, and only then is the next feature tested. Collecting all matches first would move every test ahead of every command, which could change results if a command ever influenced something that a selector looks at. That is probably never the case, but yield return keeps the interleaving as it is at no cost, so there is no reason to take the risk.

The copy of the feature list stays, though its reason shifts. With an index loop running from the last element down to zero, nothing gets reordered, so the old remark about the reverse affecting only the copy no longer applies. What the copy still gives is a fixed sequence: if a command adds or removes features in the ruleset during processing, the walk is unaffected, exactly as now. The comment there should say that instead, while the explanation of the backwards order remains with the loop.

The iterator yields each feature together with its index, as a KeyValuePair, which needs no new type and no extra using. Process ignores the index. The report prints it plus one, since people count lines in a ruleset from one. I include the position because I am relying on the feature reference's own text for the rest of the line, and how descriptive that text is still has to be checked; the position identifies the feature either way.

Take a ruleset with three features and a selector that matches the first and the third. Process currently forks for the third and then for the first, while Dump at depth 0 says only Rule for '...' with the selector filled in. Under the new code Process does the same two forks in the same order. DumpMatches at depth 0 writes that same heading, then at depth 1 a line starting "1. feature 3" and a line starting "2. feature 1", each followed by the feature's text in quotes. The reversal is visible at a glance.

If the selector matches none of the three, Process does nothing today, and nobody is told. The report then writes the heading and a single line, No matching features, one level deeper. An empty ruleset gives the same output, which is right, because the rule has nothing to work on in either case. A rule without a selector goes through the same IsFeatureMatching check as before, so the two paths cannot disagree about that case either.

I keep this as a separate method rather than extending Dump. Dump's output is asked to stay the same, and Dump also works on a rule that has no owner yet, since it reads only the selector and the command. Listing matches needs the owner's features, so folding it in would make Dump fail for a rule still under construction. The parsing code creates a RenderingRule and sets its selector directly, so a rule without an owner is a normal intermediate state. The heading line is the one thing both reports share, and I pull it into a small helper so that they stay identical.

The owner requirement therefore applies to the new method just as it does to Process, and both the header comment and the remark on the ownerRuleset field have to mention it. I leave IRenderingRule alone: widening the interface would oblige every other implementation to follow, and whoever holds a RenderingRule can already ask for the report. Whether the ruleset should later offer a report over all its rules is a separate question.

Tests should pin down the order first: with several matching features, the report and the contexts that Process hands to a recording command must list the same features in the same sequence. A second test should cover a selector without matches, and a third should confirm that reporting executes no command. It is also worth checking that Dump's text is unchanged, and that a command which alters the ruleset's features during Process does not disturb the walk.

@@ -1,8 +1,9 @@
 /*
  * Runs one rendering rule over the features of the ruleset that owns it. Each feature that passes
  * the rule's selector gets its own forked processing context, is stored in it as the processed
- * feature, and has the rule's command chain executed against it. The owner must be assigned
- * through AssignOwnerRuleset before Process is called.
+ * feature, and has the rule's command chain executed against it. DumpMatches reports the same
+ * features in the same order without forking a context or executing a command. The owner must be
+ * assigned through AssignOwnerRuleset before Process or DumpMatches is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private IFeatureSelector featureSelector;
 
         /// <summary>
-        /// Set only through AssignOwnerRuleset. Process reads its Features, so it must be non-null
-        /// by then.
+        /// Set only through AssignOwnerRuleset. Process and DumpMatches read its Features, so it
+        /// must be non-null by the time either is called.
         /// </summary>
         private IRenderingRuleset ownerRuleset;
 
@@ -52,8 +53,7 @@
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "depth+1")]
         public void Dump(int depth, Action<int, string> dumpAction)
         {
-            string commandInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"Rule for '{0}'", this.featureSelector);
-            dumpAction(depth, commandInfo);
+            this.DumpHeading(depth, dumpAction);
 
             if (this.startingCommand != null)
             {
@@ -61,25 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rule's selector, followed by the features of the owner ruleset that Process
+        /// takes for this rule, in the order in which it takes them. Each line gives the step and
+        /// the feature's one-based position in the ruleset.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "depth+1")]
+        public void DumpMatches(int depth, Action<int, string> dumpAction)
+        {
+            this.DumpHeading(depth, dumpAction);
+
+            int step = 0;
+            foreach (KeyValuePair<int, FeatureReference> match in this.EnumerateMatchingFeatures())
+            {
+                step++;
+                string matchInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}. feature {1} '{2}'", step, match.Key + 1, match.Value);
+                dumpAction(depth + 1, matchInfo);
+            }
+
+            if (step == 0)
+            {
+                dumpAction(depth + 1, @"No matching features");
+            }
+        }
+
         public void Process(IRenderingRulesProcessingContext context)
         {
-            // Copying into a new list means the reverse below reorders only this copy, leaving the
-            // ruleset's own feature collection in its original order.
-            var featureReferences = new List<FeatureReference>(this.ownerRuleset.Features);
-            // iterate the features backwards - this allows to have (width=10) as the default value and override it with (width=20), for example
-            featureReferences.Reverse();
+            foreach (KeyValuePair<int, FeatureReference> match in this.EnumerateMatchingFeatures())
+            {
+                // Each matching feature gets a fresh fork. ProcessFeature stores the feature
+                // reference in that fork, and the context passed to Process is never given a
+                // feature here.
+                IRenderingRulesProcessingContext processingContextPerFeature = context.Fork();
 
-            foreach (FeatureReference featureReference in featureReferences)
-            {
-                if (this.IsFeatureMatching(featureReference))
-                {
-                    // Each matching feature gets a fresh fork. ProcessFeature stores the feature
-                    // reference in that fork, and the context passed to Process is never given a
-                    // feature here.
-                    IRenderingRulesProcessingContext processingContextPerFeature = context.Fork();
-
-                    this.ProcessFeature(featureReference, processingContextPerFeature);
-                }
+                this.ProcessFeature(match.Value, processingContextPerFeature);
             }
         }
 
@@ -92,6 +107,12 @@
             return summary.ToString();
         }
 
+        private void DumpHeading(int depth, Action<int, string> dumpAction)
+        {
+            string commandInfo = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"Rule for '{0}'", this.featureSelector);
+            dumpAction(depth, commandInfo);
+        }
+
         private bool IsFeatureMatching(FeatureReference featureReference)
         {
             if (this.featureSelector == null)
@@ -100,6 +121,27 @@
             }
 
             return this.featureSelector.IsMatch(featureReference);
+        }
+
+        /// <summary>
+        /// Yields the matching features in processing order, each with its zero-based position in
+        /// the ruleset. A feature is tested only when the caller asks for it, so Process executes
+        /// the commands for one feature before the next one is tested.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, FeatureReference>> EnumerateMatchingFeatures()
+        {
+            // Walking a copy keeps the sequence fixed even if the ruleset's own feature collection
+            // changes while the commands are executed.
+            var featureReferences = new List<FeatureReference>(this.ownerRuleset.Features);
+
+            // iterate the features backwards - this allows to have (width=10) as the default value and override it with (width=20), for example
+            for (int i = featureReferences.Count - 1; i >= 0; i--)
+            {
+                if (this.IsFeatureMatching(featureReferences[i]))
+                {
+                    yield return new KeyValuePair<int, FeatureReference>(i, featureReferences[i]);
+                }
+            }
         }
 
         private void ProcessFeature(FeatureReference featureReference, IRenderingRulesProcessingContext context)
